The personnel status list field can choose its statuses depending on the document-level settings, but the choice of persons cannot. The function that says which persons to consider only gets the data object, so a setting that narrows the group of persons has no effect there.

Please let a field definition optionally restrict the persons based on the settings as well. If both kinds of restriction are given, only persons allowed by both count. A restriction that is absent or yields null must not limit anything, and an empty result removes all statuses. Existing field definitions must keep their present output.

The field is built from several delegates, and they do not all get the same input. `m_func` and `m_funcAllPersStatus` take the data object together with the settings dictionary, while `m_personsFunc` takes the data object alone. In `GetValue` the dictionary is at hand and goes into both status delegates, but the call `this.m_personsFunc(data)` leaves it out. So whoever defines a field cannot make the selection of persons follow a document setting through the parameter meant for persons.

There is a workaround: both status delegates could filter persons themselves, since they already see the settings. That means writing the same person filter twice, once for the statuses and once for the full set, and keeping the two in step. `GetValue` applies one set of ids to `pss` and `allPss` precisely so that nobody has to do that. The settings-dependent selection belongs in the same place.

The simplest idea would be to change the type of `personsFunc` so that it also takes the dictionary, but that breaks every call passing a one-argument lambda. A second constructor overload is not harmless either: with `fieldName` and `description` both optional strings, a literal null in one of those positions could become ambiguous, depending on where the new delegate sits. I therefore add one more optional parameter, `personsBySettingsFunc`, at the very end. Calls that compile today still bind to the same constructor with the same meaning, and the new delegate is simply null for them. Separately built assemblies calling the constructor would need recompiling, which is normal for an added optional parameter.

Then I have to decide what happens when both person delegates are set. Letting one override the other would silently ignore something the caller passed. Treating each as an independent restriction is easier to explain: a person counts only if both return that person. It also fits the existing null rule, because a delegate that is missing or returns null just contributes no restriction. I move the work of obtaining the ids into a private `GetPersonIds`, which returns null when nothing restricts the persons. `GetValue` then keeps a single null check and a single pair of `Where` filters.

Take statuses for persons 1, 2 and 3, a `personsFunc` returning persons 1 and 2, and a setting that is meant to limit the output to persons 2 and 3. Under the present lines the id set is 1 and 2, so the statuses of both go on to `GetValueInternal`, and the setting cannot intervene through the person selection. With the new delegate returning persons 2 and 3 for that setting, the intersection is 2, and only the statuses of person 2 remain in both sequences. Without the new delegate, the set is still 1 and 2.

The empty case needs care, since null and empty mean different things. If `personsFunc` returns null and the settings-based delegate returns an empty list, the result is an empty set rather than null, so every status is filtered out. If the two lists are disjoint, say person 1 against person 3, the intersection is empty as well and nothing is left. If both yield null, `GetPersonIds` returns null and the two sequences pass through untouched, as they do today when the only delegate yields null.

Evaluation order hardly moves. The status delegates run first, then `personsFunc`, then the new delegate if there is one, and the period delegate last. The `Where` filters stay lazy and capture a local set that is complete before they are created. The documentation of `personsFunc` says that all persons are considered when it is null, which is no longer true on its own once a second restriction exists, so that text has to be adjusted too.

Tests should pin down the new delegate alone, both delegates with overlapping lists, both with disjoint lists, and each one returning null while the other restricts. One more should check that the delegate receives the very dictionary handed to `GetValue`, and another that a definition without it gives the same output as before. It is worth asserting on the full status set as well as the main one, because both have to be narrowed by the same ids.

@@ -20,6 +20,7 @@
 	public class DynamicPersStatusListConverterField<T> : ConverterFieldBase<T>
 	{
 		private readonly Func<T, IEnumerable<ts_DataPerson>> m_personsFunc;
+		private readonly Func<T, IDictionary<string, object>, IEnumerable<ts_DataPerson>> m_personsBySettingsFunc;
 		private readonly Func<T, IDictionary<string, object>, IEnumerable<ts_DataPersStatus>> m_func;
 		private readonly Func<T, IDictionary<string, object>, IEnumerable<ts_DataPersStatus>> m_funcAllPersStatus;
 		private readonly Func<T, Zeitraum> m_funcPeriod;
@@ -32,14 +33,17 @@
 		/// <param name="funcPeriod">period function.</param>
 		/// <param name="fieldName">The name of the field. Default 'PersStatusList.'</param>
 		/// <param name="description">PersStatusListConverterField.Description string.</param>
-		/// <param name="personsFunc">A function returning all persons to consider, if <c>null</c> all persons will be considered.</param>
+		/// <param name="personsFunc">A function returning all persons to consider, if <c>null</c> it does not restrict the persons.</param>
+		/// <param name="personsBySettingsFunc">A function returning all persons to consider depending on the settings dictionary,
+		/// if <c>null</c> it does not restrict the persons. Together with <paramref name="personsFunc"/> only persons returned by both are considered.</param>
 		public DynamicPersStatusListConverterField(
 			Func<T, IDictionary<string, object>, IEnumerable<ts_DataPersStatus>> func,
 			Func<T, IDictionary<string, object>, IEnumerable<ts_DataPersStatus>> funcAllPersStatus,
 			Func<T, Zeitraum> funcPeriod,
 			string fieldName = null,
 			string description = null,
-			Func<T, IEnumerable<ts_DataPerson>> personsFunc = null)
+			Func<T, IEnumerable<ts_DataPerson>> personsFunc = null,
+			Func<T, IDictionary<string, object>, IEnumerable<ts_DataPerson>> personsBySettingsFunc = null)
 		{
 			this.m_func = func;
 			this.Description = description ?? Resources.PersStatusListConverterField_Description;
@@ -47,6 +51,7 @@
 			this.m_funcPeriod = funcPeriod;
 			this.Name = fieldName ?? "PersStatusList";
 			this.m_personsFunc = personsFunc;
+			this.m_personsBySettingsFunc = personsBySettingsFunc;
 		}
 
 		/// <inheritdoc />
@@ -66,23 +71,44 @@
 			IEnumerable<ts_DataPersStatus> pss = this.m_func(data, settingsDictionary);
 			IEnumerable<ts_DataPersStatus> allPss = this.m_funcAllPersStatus(data, settingsDictionary);
 
-			// With no person delegate, or when it returns null, every status is kept. An empty
-			// person list filters out all statuses.
-			if (this.m_personsFunc != null)
+			// Without any restriction of the persons every status is kept. An empty set of ids
+			// filters out all statuses.
+			HashSet<int> personIds = this.GetPersonIds(data, settingsDictionary);
+			if (personIds != null)
 			{
-				IEnumerable<ts_DataPerson> persons = this.m_personsFunc(data);
-				if (persons != null)
-				{
-					// A hash set keeps each lookup in the Where filters constant. The filters are
-					// lazy, so evaluation waits until GetValueInternal enumerates them.
-					HashSet<int> personIds = persons.Select(n => n.PersonId).ToHashSet();
-					pss = pss.Where(ps => personIds.Contains(ps.PersonId));
-					allPss = allPss.Where(ps => personIds.Contains(ps.PersonId));
-				}
+				// A hash set keeps each lookup in the Where filters constant. The filters are
+				// lazy, so evaluation waits until GetValueInternal enumerates them.
+				pss = pss.Where(ps => personIds.Contains(ps.PersonId));
+				allPss = allPss.Where(ps => personIds.Contains(ps.PersonId));
 			}
 
 			// The period delegate is invoked on every call, after the filtering has been set up.
 			return GenericPersStatusListConverterField<T>.GetValueInternal(pss, parameter, settingsDictionary, this.m_funcPeriod(data), allPss);
 		}
+
+		/// <summary>
+		/// Gets the ids of the persons to consider.
+		/// </summary>
+		/// <param name="data">The data object.</param>
+		/// <param name="settingsDictionary">The settings dictionary.</param>
+		/// <returns>The ids allowed by every person delegate, or <c>null</c> if the persons are not restricted.</returns>
+		private HashSet<int> GetPersonIds(T data, IDictionary<string, object> settingsDictionary)
+		{
+			// A delegate that is missing or returns null does not restrict the persons.
+			HashSet<int> personIds = this.m_personsFunc?.Invoke(data)?.Select(n => n.PersonId).ToHashSet();
+			HashSet<int> personIdsBySettings = this.m_personsBySettingsFunc?.Invoke(data, settingsDictionary)?.Select(n => n.PersonId).ToHashSet();
+
+			if (personIds == null)
+			{
+				return personIdsBySettings;
+			}
+
+			if (personIdsBySettings != null)
+			{
+				personIds.IntersectWith(personIdsBySettings);
+			}
+
+			return personIds;
+		}
 	}
 }
